A Keysight descriptor refuses to load at all if any single entry in its stored commandOverrides is not a string or is rejected by command validation. One retired command name or one mistyped template takes the whole instrument offline until someone edits the saved data by hand. Strict loading should stay the default. There should also be a persisted, per-instrument opt-in that loads the valid overrides and sets the bad entries aside where they can be inspected. Those entries must not be lost when the descriptor is saved again.

Today `UpdateEditableData` resets `CommandOverrides` and, if Data holds a `commandOverrides` node, hands it to `ReadOverrides`. That helper walks every property of the JSON object. It throws an `ArgumentException` as soon as a value is not a string, and `KeysightCommands.Validate` is called on each name and template, which probably also throws `ArgumentException` for anything it dislikes. One bad entry therefore aborts the load. Since the descriptor constructed from stored data throws, the device never reaches `OpenDevices`. That is the right default, and the existing expectation that construction throws for bad overrides must keep holding. There is simply no way to say "load what you can for this instrument".

I want a persisted boolean node, `skipInvalidCommandOverrides`, exposed as `SkipInvalidCommandOverrides`. When it is true, entries that fail either check are moved into a separate `SkippedCommandOverrides` dictionary instead of throwing. A per-descriptor setting fits better than a global switch. The Data node map is already the place where per-instrument settings such as `Type` live, and the option survives a save and load round trip. The node is written only when the flag is true and removed otherwise, so descriptors that never use the option serialize exactly as they do now.

One alternative the code itself suggests is to catch the exception around the whole `ReadOverrides` call and fall back to an empty dictionary. That throws away every valid override along with the bad one, and the instrument would then run on default commands without saying so. Filtering per property keeps the good entries. An exception filter, `catch (ArgumentException) when (skipInvalid)`, around the `Validate` call keeps strict mode byte for byte the same, because the filter is false and the exception propagates untouched. The non-string check gets a matching early branch before its throw.

The harder part is saving. `UpdateSerializableData` removes the old `commandOverrides` node and writes back only what `KeysightCommands.Copy` returns. If lenient loading just dropped the bad entries, the first save would silently erase them from stored data, and that is a data-loss bug dressed up as a convenience. So the skipped entries are kept as raw `JToken` clones. On save they are merged into the `JObject` built from the validated dictionary. A valid override of the same name wins, which the `ContainsKey` check enforces. Copy still validates only `CommandOverrides`, so a caller who edits a bad value into the live dictionary still gets the exception on save. A caller who wants the junk gone clears `SkippedCommandOverrides`.

The node is still written only when the merged object has at least one property. Clearing both dictionaries therefore still removes the node, and the comment about removal before writing is adjusted to mention skipped entries. The `Copy` call stays first, before the flag node is touched, so a validation failure on save leaves the overrides and flag nodes as they were. I also keep one thing strict in lenient mode: a `commandOverrides` value that is not a JSON object at all still throws. The option is about individual entries. A wholesale malformed node is more likely corruption than a stale command, and there would be nothing sensible to write back.

Reading the flag needs care because the node is optional. `GetDataValue<KeysightType>` is called unconditionally for `Type`, but I cannot rely on `GetDataValue<bool>` tolerating a missing key. So I guard it with `Data.TryGetValue(..., out _)` and only then call `GetDataValue<bool>`. Both calls already appear in the file in that shape. The skipped dictionary is reset next to `CommandOverrides` in `UpdateEditableData`, for the same reason the existing comment gives: a reload must not keep leftovers from an earlier load. `ReadOverrides` gains the flag and the target dictionary as parameters. In strict mode nothing is ever added to that dictionary before a throw, so the "no partial result" promise in its doc comment still holds. I extend the comment to describe the lenient path. The connection constructor also initialises the new dictionary, so a fresh descriptor never has it null. The save path still tolerates a caller assigning null, since the property is settable.

Take stored overrides {"ConfigureResistance":"CONF:FRES","Retired":"X"}, where `Retired` is probably not a command `Validate` knows. Under the present lines, building the descriptor throws an `ArgumentException` naming something like "DMM1 (id 2)". Under the new lines with the flag absent, it throws the same way. With `skipInvalidCommandOverrides` set to true, `CommandOverrides` holds only ConfigureResistance → CONF:FRES, and `SkippedCommandOverrides` holds Retired → "X". After `UpdateSerializableData`, the stored node again contains both properties and the flag node holds true.

A second case is {"Reset": 5} with the flag true. Today this fails with "commandOverrides.Reset must be a string." With the option, `Reset` lands in the skipped dictionary as the integer token 5, and it is written back as 5. If the user then sets `CommandOverrides["Reset"] = "SYST:PRES"`, the valid string replaces the skipped integer in the saved node.

The file's header comment describes the node layout, so it gets a sentence about the new optional node and its effect. The service side probably needs nothing: it only passes `CommandOverrides` to the device, and skipped entries never reach the instrument. Surfacing them in a UI or log is left to callers, which can read the public dictionary.

Tests should pin down four things. The strict default still throws on construction and on save for an unknown name such as "reset". Lenient loading splits valid and invalid entries as in the examples. A load–save–load round trip preserves skipped entries byte for byte and keeps the flag. Clearing both dictionaries removes the `commandOverrides` node, and turning the flag off removes its node.

@@ -4,7 +4,9 @@
  * Type node and an optional commandOverrides node, validating each override through ReadOverrides.
  * UpdateSerializableData writes both back, validating again through KeysightCommands.Copy, and
  * omits the overrides node when no overrides remain. Overrides are kept in ordinal, case-sensitive
- * dictionaries.
+ * dictionaries. When the optional skipInvalidCommandOverrides node is true, override entries that
+ * fail validation on load are set aside instead of failing the whole descriptor, and are written
+ * back unchanged on save.
  */
 using IDEA.CommonModels;
 using IDEA.CommonModels.Connection;
@@ -25,14 +27,17 @@
 
         private const string _typeNodeName = "Type";
         private const string _commandOverridesNodeName = "commandOverrides";
+        private const string _skipInvalidOverridesNodeName = "skipInvalidCommandOverrides";
 
         /// <summary>
         /// Accepts either a JToken already held in Data or any object that JToken.FromObject can
         /// convert. The value must end up as a JSON object whose every property is a string that
         /// KeysightCommands.Validate accepts. Otherwise an ArgumentException naming the descriptor
-        /// identity is thrown, and no partial dictionary is returned.
+        /// identity is thrown, and no partial dictionary is returned. When skipInvalid is true, a
+        /// property that is not a string or that Validate rejects is cloned into skipped instead and
+        /// reading continues; a value that is not a JSON object is still rejected.
         /// </summary>
-        private static Dictionary<string, string> ReadOverrides(object value, string identity)
+        private static Dictionary<string, string> ReadOverrides(object value, string identity, bool skipInvalid, Dictionary<string, JToken> skipped)
         {
             if (value == null)
             {
@@ -61,11 +66,26 @@
             {
                 if (property.Value.Type != JTokenType.String)
                 {
+                    if (skipInvalid)
+                    {
+                        skipped[property.Name] = property.Value.DeepClone();
+                        continue;
+                    }
+
                     throw new ArgumentException($"Keysight '{identity}': commandOverrides.{property.Name} must be a string.");
                 }
 
                 string template = property.Value.Value<string>();
-                KeysightCommands.Validate(property.Name, template, identity);
+                try
+                {
+                    KeysightCommands.Validate(property.Name, template, identity);
+                }
+                catch (ArgumentException) when (skipInvalid)
+                {
+                    skipped[property.Name] = property.Value.DeepClone();
+                    continue;
+                }
+
                 result.Add(property.Name, template);
             }
 
@@ -78,10 +98,23 @@
 
         public Dictionary<string, string> CommandOverrides { get; set; }
 
+        /// <summary>
+        /// When true, override entries that fail validation on load are kept in
+        /// SkippedCommandOverrides instead of throwing. Persisted only when set.
+        /// </summary>
+        public bool SkipInvalidCommandOverrides { get; set; }
+
+        /// <summary>
+        /// Raw override entries set aside on load. They are written back on save unless a valid
+        /// override with the same name exists; clear this dictionary to drop them.
+        /// </summary>
+        public Dictionary<string, JToken> SkippedCommandOverrides { get; set; }
+
         public KeysightDeviceDescriptor(VisaConnectionDescriptor connection) : base(HardwareDeviceType.Keysight)
         {
             this.Connection = connection;
             CommandOverrides = new Dictionary<string, string>(StringComparer.Ordinal);
+            SkippedCommandOverrides = new Dictionary<string, JToken>(StringComparer.Ordinal);
         }
 
         public KeysightDeviceDescriptor(IHardwareSerializableDescriptor devDesc) : base(devDesc)
@@ -93,14 +126,17 @@
         {
             base.UpdateEditableData();
             this.KeysightType = GetDataValue<KeysightType>(_typeNodeName);
-            // Reset first, so a descriptor whose Data lacks the node ends up with an empty
-            // dictionary rather than keeping overrides from an earlier load.
+            SkipInvalidCommandOverrides = Data.TryGetValue(_skipInvalidOverridesNodeName, out _)
+                && GetDataValue<bool>(_skipInvalidOverridesNodeName);
+            // Reset first, so a descriptor whose Data lacks the node ends up with empty
+            // dictionaries rather than keeping overrides from an earlier load.
             CommandOverrides = new Dictionary<string, string>(StringComparer.Ordinal);
+            SkippedCommandOverrides = new Dictionary<string, JToken>(StringComparer.Ordinal);
             if (Data.TryGetValue(_commandOverridesNodeName, out object overridesNode))
             {
                 // The identity is built from Name and Id; for example, Name "DMM1" and Id 2 give
                 // "DMM1 (id 2)". That identity appears in every validation message.
-                CommandOverrides = ReadOverrides(overridesNode, $"{Name} (id {Id})");
+                CommandOverrides = ReadOverrides(overridesNode, $"{Name} (id {Id})", SkipInvalidCommandOverrides, SkippedCommandOverrides);
             }
         }
 
@@ -110,12 +146,33 @@
             SetDataValue(_typeNodeName, KeysightType);
 
             Dictionary<string, string> validated = KeysightCommands.Copy(CommandOverrides, $"{Name} (id {Id})");
-            // The old node is removed before anything is written, so clearing all overrides also
-            // removes them from the saved data.
+
+            Data.Remove(_skipInvalidOverridesNodeName);
+            if (SkipInvalidCommandOverrides)
+            {
+                SetDataValue(_skipInvalidOverridesNodeName, true);
+            }
+
+            // The old node is removed before anything is written, so clearing all overrides and
+            // skipped entries also removes them from the saved data.
             Data.Remove(_commandOverridesNodeName);
-            if (validated.Count > 0)
+            JObject node = JObject.FromObject(validated);
+            // Skipped entries go back as they were read, so lenient loading never loses stored
+            // data; a valid override with the same name takes precedence.
+            if (SkippedCommandOverrides != null)
             {
-                SetDataValue(_commandOverridesNodeName, JObject.FromObject(validated));
+                foreach (KeyValuePair<string, JToken> entry in SkippedCommandOverrides)
+                {
+                    if (!node.ContainsKey(entry.Key))
+                    {
+                        node[entry.Key] = entry.Value?.DeepClone() ?? JValue.CreateNull();
+                    }
+                }
+            }
+
+            if (node.Count > 0)
+            {
+                SetDataValue(_commandOverridesNodeName, node);
             }
         }
 
